When buffered log messages are flushed and one insert fails, every entry waiting behind it is lost for good. Those entries should stay buffered in order for the next flush, ahead of newer ones. The failing entry is still dropped and the error still reaches the caller.

Flush drains the queue and then walks dataToFlush, calling WriteMessage for each entry. Nothing surrounds that loop, so the first exception leaves the method and the local list goes with it. By then the queue no longer holds those entries, so a single bad row or a brief database outage discards everything behind it. With five entries and a failure on the third, the first two are stored, and the fourth and fifth vanish without ever being tried.

The fix is to count each entry just before it is attempted and, on an exception, put back whatever lies beyond that count. In the same example the count is 3, so the fourth and fifth return to the queue. If a sixth message was logged during the writes, the queue becomes fourth, fifth, sixth, which keeps the order of logging. The merge has to happen under _Lock because other threads may be queueing at that moment. The exception is then rethrown unchanged, so callers still learn of the failure.

I considered putting the failing entry back too, but a row the database always rejects would then sit at the front and block every later flush while the buffer grows. Dropping it costs one message per failed attempt and guarantees progress. It also avoids a duplicate row if the insert did reach the server before the error came back. Carrying on through the remaining entries after a failure is the other option, but during an outage it would fail on each one in turn and lose them all.

If the last entry fails, the count equals the list length, nothing is restored, and only newer messages remain queued. A test should make the third of five inserts fail, check that the exception surfaces, then flush again and expect the fourth and fifth once each, with the first two not repeated. The header comment describes Flush, so it should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Writes log messages as rows of the b_Log table, either at once or after buffering them in
  * memory. With buffering on, LogMessage queues time-stamped entries, and Flush drains the queue
- * and inserts each row; Flush runs when MessagesToFlush is reached or from the finalizer. Without
+ * and inserts each row; if an insert fails, the entries behind it go back to the queue. Flush
+ * runs when MessagesToFlush is reached or from the finalizer. Without
  * buffering, each message is inserted immediately under the same lock.
  */
 using System;
@@ -163,9 +164,26 @@
 
 			if (dataToFlush != null)
 			{
-				foreach (BXSqlLogMessageData data in dataToFlush)
+				int attempted = 0;
+				try
 				{
-					WriteMessage(data.message, data.occured);
+					foreach (BXSqlLogMessageData data in dataToFlush)
+					{
+						attempted++;
+						WriteMessage(data.message, data.occured);
+					}
+				}
+				catch
+				{
+					// The failed entry is dropped so that it cannot block later flushes; the
+					// untried ones go back ahead of anything queued in the meantime.
+					lock (_Lock)
+					{
+						dataToFlush.RemoveRange(0, attempted);
+						dataToFlush.AddRange(_Messages);
+						_Messages = new Queue<BXSqlLogMessageData>(dataToFlush);
+					}
+					throw;
 				}
 			}
 		}
